Pressing Ctrl+K on the version page writes a pskill batch file for every .exe and .run file in the table, even when a search has narrowed the page to a few rows. Running it then stops programs the user had filtered out.

The batch file should cover only the rows matching the current search, or the whole table when the search is empty. It should open with a remark giving the number of programs and which of the two it covers. Names differing only in case should appear once. A detached page should no longer answer the request.

The search handler turns the typed text into an expression such as Path LIKE '*bin*' and hands it to View.SetSearchFilter. After that the presenter forgets it. The batch writer makes its own selection from Model.VersionTable with File LIKE '*.exe' OR File LIKE '*.run', and nothing in that expression refers to the search. So the two features disagree: the user narrows the page, asks for a kill list, and gets one for the whole table. For a file whose purpose is to stop processes, that is the wrong direction to err in.

The missing piece is small: the presenter has to remember the filter it last gave to the view. A private field, searchFilter, does that. I could instead ask the view for its filter or for its visible rows, but that means a new member on IVersionPageView and work in whatever implements it. The presenter already builds the expression, so keeping it here is the shorter path and leaves the interfaces alone. It also means the page and the batch file use the same Path expression, and escaping stays with QueryHelper.EscapeQuery, where it already happens.

Empty search text needs its own case. Today it probably becomes Path LIKE '**', which I still pass to the view unchanged. I do not want to reuse that expression for the batch file, because a LIKE test does not hold for a row with a null Path, and the full list could then lose a program it contains now. So the field is null when e.Data is null or empty, and the selection falls back to the plain process filter. Text made only of spaces still counts as a search, since the view treats it as one too.

Combining the conditions has one trap. In a DataTable expression AND binds tighter than OR, so simply appending the path condition to the process filter would restrict only the .run half and let every .exe through. Both parts therefore go in brackets. For the search bin the expression becomes (File LIKE '*.exe' OR File LIKE '*.run') AND (Path LIKE '*bin*').

Take four rows as an example: psim.exe and video.run with paths under C:\app\bin, Video.run under C:\old, and calc.exe under C:\tools. With bin in the search box, the present lines still select all four, and because Distinct compares case-sensitively they yield psim.exe, video.run, Video.run and calc.exe. The new lines yield psim.exe and video.run, preceded by the line "rem Programs to kill: 2, taken from the current search only".

With the search box empty, the same table gives three names: psim.exe, video.run and calc.exe, under a remark that says 3 and the whole version table. The second spelling of video.run disappears because Distinct now takes StringComparer.OrdinalIgnoreCase. Windows process names do not depend on case, so a second pskill line for the same name has nothing left to do. The spelling that survives is the one met first in the selection, and I add no sorting, so the order still comes from the table.

The remark matters more once the content can vary. Two batch files saved on different days could look alike while one covers everything and the other a handful of rows. A rem line is harmless to the command interpreter and tells the reader what the file stands for. I deliberately leave the search text itself out of it: what the user types can contain characters that mean something in a batch file, and the count and the scope are enough to tell the files apart. When a search matches no programs the result is a file holding only the remark with a count of 0, which is clearer than the empty file the present lines would produce for an empty selection.

The order of work changes as well. At present the StreamWriter is opened first and the table is queried inside the using block, so a query that throws leaves an existing target file already emptied. Now that part of the expression derives from typed text, I prefer to have the names in hand before touching the disk. getProcessesToKill returns a finished list, and the call sits in the argument of createPsKillBat inside the same try, so a failing query still reaches the same catch and the old file survives it.

Detach belongs to this too. It releases SearchTextChanged and PageLoaded but not CreatePsKillAction, which Attach presumably subscribes with the rest. After a detach, the presenter would keep answering Ctrl+K while no longer following the search, so it would write a list from a stale filter. A later Attach would also register the handler a second time, and one key press would then run it twice. Releasing the event closes both cases. I keep the remembered filter across a detach, because the view probably keeps its own as well; that is worth checking if pages are ever reopened with a cleared search box.

One limit remains. The command takes a file name, not a path, so pskill also stops a program of the same name running from a folder outside the search. That follows from PSKILL_CMD, and I leave the command as it is.

A test with a fake view and a small table should pin down the bin case above, above all that calc.exe is absent, since that is what fails if the brackets go missing. It should also check that clearing the search brings back the full list, including a row with a null Path, that video.run and Video.run give one line, that a search without matches gives only the remark with 0, and that raising CreatePsKillAction after Detach asks for no file name.

@@ -1,8 +1,10 @@
 /*
  * Connects the version view to its model. Search text from the view becomes a LIKE filter on the
  * Path column. A Ctrl+K request asks for a file name and writes a batch file with one pskill line
- * for each distinct .exe or .run file name in the table. After the model raises PageLoaded, the
- * presenter asks the view to highlight psim.exe. Attach must run before any of these events can
+ * for each distinct .exe or .run file name among the rows that match the current search, or in the
+ * whole table while the search is empty. A rem line at the top of the batch file tells which of
+ * the two it covers. After the model raises PageLoaded, the presenter asks the view to highlight
+ * psim.exe. Attach must run before any of these events can
  * reach the handlers.
  */
 using System;
@@ -17,6 +19,13 @@
 {
     public class VersionPagePresenter : PagePresenterBase<IVersionPageModel, IVersionPageView>
     {
+        #region Fields
+
+        // The Path filter of the current search, or null while the search is empty.
+        private string searchFilter;
+
+        #endregion
+
         #region Props
 
         public override IVersionPageModel Model { get; set; }
@@ -37,6 +46,7 @@
         public override void Detach()
         {
             View.SearchTextChanged -= viewSearchTextChanged;
+            View.CreatePsKillAction -= viewCreatePsKillAction;
             Model.PageLoaded -= pageModelPageLoaded;
         }
 
@@ -52,6 +62,10 @@
             string text = QueryHelper.EscapeQuery(e.Data);
             string filter = string.Format("Path LIKE '*{0}*'", text);
             View.SetSearchFilter(filter);
+
+            // The batch file follows the same search. An empty search puts no condition on Path,
+            // so that rows without a path stay in the full list.
+            searchFilter = string.IsNullOrEmpty(e.Data) ? null : filter;
         }
 
         private void viewCreatePsKillAction(object sender, EventArgs e)
@@ -62,7 +76,9 @@
             {
                 try
                 {
-                    createPsKillBat(fileName);
+                    // The names are collected before the file is opened, so a failing query
+                    // leaves an existing batch file as it was.
+                    createPsKillBat(fileName, getProcessesToKill());
                 }
                 catch (Exception exc)
                 {
@@ -72,18 +88,35 @@
             }
         }
 
-        private void createPsKillBat(string fileName)
+        private List<string> getProcessesToKill()
         {
+            const string PROCESS_FILTER = "File LIKE '*.exe' OR File LIKE '*.run'";
+
+            string filter = PROCESS_FILTER;
+            if (searchFilter != null)
+            {
+                // The brackets are needed because AND binds tighter than OR. For example, "bin"
+                // gives "(File LIKE '*.exe' OR File LIKE '*.run') AND (Path LIKE '*bin*')".
+                filter = string.Format("({0}) AND ({1})", PROCESS_FILTER, searchFilter);
+            }
+
+            // Distinct keeps each name once, whatever its case. For example, rows named video.run
+            // and Video.run give a single line: pskill.exe "video.run".
+            return Model.VersionTable.
+                Select(filter).Cast<TweakiDataSet.VersionsRow>().
+                Select(row => row.File).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private void createPsKillBat(string fileName, List<string> processesToKill)
+        {
+            const string SCOPE_REMARK = "rem Programs to kill: {0}, taken from {1}";
             const string PSKILL_CMD = "pskill.exe \"{0}\"";
+
+            string scope = searchFilter == null ? "the whole version table" : "the current search only";
 
             using (StreamWriter sw = new StreamWriter(fileName))
             {
-                // DataTable.Select keeps rows whose File value ends in .exe or .run, and Distinct
-                // writes each name once. For example, two rows named video.run give a single line:
-                // pskill.exe "video.run".
-                IEnumerable<string> processesToKill = Model.VersionTable.
-                    Select("File LIKE '*.exe' OR File LIKE '*.run'").Cast<TweakiDataSet.VersionsRow>().
-                    Select(row => row.File).Distinct();
+                sw.WriteLine(SCOPE_REMARK, processesToKill.Count, scope);
 
                 foreach (string processFile in processesToKill)
                 {
